A feature element addition keeps its inverse projection relationships as an aggregate, but callers can only get the first one through ProjectsElements. If the store holds two or more for the same element, the rest are dropped without any sign. Code that checks a model or walks all its relationships therefore gets an incomplete answer and cannot tell.

Callers should be able to get every projection relationship of the element as an ordinary list, in stored order, and an empty list when there are none. ProjectsElements must keep returning what it returns today, and loading an element must stay as lazy as it is now.

The field invAggRefProjectsElements is an Aggregate of IfcRelProjectsElement, so the class already holds a handle that can cover any number of relationships. The only public way to it is the ProjectsElements getter. That getter calls EnsureLoaded, resolves the handle through ObjectStore.Get, and returns refs[0] if Count is above zero and null otherwise. The comment in the getter admits that further entries cannot be reached through this property. The field is private, so a caller has no other route to them through these members.

The lost entries matter because the loss is silent. A relationship is attached from the other side: IfcRelProjectsElement sets its RelatedFeatureElement to an IfcFeatureElementAddition. Two relationships naming the same feature element are therefore conceivable, even if the model is meant to have one. A checking tool would want to find exactly that case, and today it sees a single, normal-looking relationship.

Take an element whose aggregate holds relationships A and B, in that order. Under the present lines ProjectsElements returns A, and nothing reveals that B exists. Under the new lines ProjectsElements still returns A, while GetAllProjectsElements returns a list with A at index 0 and B at index 1. For an element whose handle is null, ProjectsElements returns null both before and after, and the new method returns a list whose Count is 0. An aggregate that exists but is empty gives the same pair of answers.

I leave the type and result of ProjectsElements alone. Turning it into a collection would break every caller that treats it as one IfcRelProjectsElement, and throwing when there is more than one entry would make models fail that can be read today. A separate member serves the callers who need everything and costs the others nothing. I make it a method rather than a second property for two reasons: each call builds a new list, and a property on an entity class could be mistaken for a schema attribute by any code that inspects properties. Whether such code exists still has to be checked, but the method avoids the question.

Returning the Aggregate itself would be shorter, but it would hand out the object that the store works with, and a caller could then probably alter the inverse side without going through the relationship. Copying into a List keeps that object private, so a caller who sorts or clears the result changes only their own copy. I copy with an index loop, because Count and the indexer are the two members of Aggregate that the getter already relies on. The copy also keeps the stored order, so the first item of a non-empty list corresponds to what ProjectsElements returns.

Both members need the same opening steps: EnsureLoaded, the test for a null handle, and the resolving call to ObjectStore.Get. I move these into a private method, TryOpenProjectsElements, which returns false only when the handle is null. The getter then makes the same decisions in the same order as before, including reading only refs[0]. I do not build the getter on top of the full list, because that would fetch every entry just to return one.

LoadValues keeps its behaviour, since it only obtains the handle from the id and the new method needs nothing more. Its comment says that the relationship rows are read when ProjectsElements is accessed, which would no longer be the whole truth, so it has to mention the new method as well. The same goes for the summary on the field and the comment in the getter. The only new import is System.Collections.Generic, for IList and List.

A test can use IfcProjectionElement, which derives from this abstract class. It should pin down three states: a null handle, an empty aggregate, and an aggregate with two relationships. In each state it should check both members, so that the single result stays fixed while the list gives zero, zero and two items. It is also worth clearing a returned list and calling the method again, to prove that the second list still has both items.

@@ -1,6 +1,7 @@
 namespace Ifc.Base.IfcClasses
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Data;
 
@@ -16,8 +17,8 @@
     {
 
         /// <summary>
-        /// The inverse is stored as an aggregate, but the property exposes only a single
-        /// relationship.
+        /// The inverse is stored as an aggregate. ProjectsElements exposes only its first
+        /// relationship, GetAllProjectsElements exposes all of them.
         /// </summary>
         private Aggregate<IfcRelProjectsElement> invAggRefProjectsElements = null;
 
@@ -26,20 +27,47 @@
         /// </summary>
         public IfcRelProjectsElement ProjectsElements
         {
-            // Returns the first relationship only. Any further entries in the aggregate are not
-            // reachable through this property.
+            // Returns the first relationship only. Any further entries in the aggregate are
+            // returned by GetAllProjectsElements.
             get
             {
-                EnsureLoaded();
-                if (invAggRefProjectsElements == null) return null;
-                else
-                {
-                    Aggregate<IfcRelProjectsElement> refs = ObjectStore.Get<Aggregate<IfcRelProjectsElement>>(invAggRefProjectsElements);
-                    // An empty aggregate gives null, the same as a missing column.
-                    if (refs.Count > 0) return refs[0];
-                    else return null;
-                }
+                Aggregate<IfcRelProjectsElement> refs;
+                if (!TryOpenProjectsElements(out refs)) return null;
+                // An empty aggregate gives null, the same as a missing column.
+                if (refs.Count > 0) return refs[0];
+                else return null;
             }
+        }
+
+        /// <summary>
+        /// Returns every relationship of the ProjectsElements inverse, in stored order.
+        /// </summary>
+        /// <returns>
+        /// A new list on each call, empty if there is no relationship. Changing the list does not
+        /// change the stored aggregate.
+        /// </returns>
+        public IList<IfcRelProjectsElement> GetAllProjectsElements()
+        {
+            List<IfcRelProjectsElement> result = new List<IfcRelProjectsElement>();
+            Aggregate<IfcRelProjectsElement> refs;
+            if (!TryOpenProjectsElements(out refs)) return result;
+            for (int i = 0; i < refs.Count; i++)
+            {
+                result.Add(refs[i]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Loads the element and resolves the aggregate. Returns false if there is no handle.
+        /// </summary>
+        private bool TryOpenProjectsElements(out Aggregate<IfcRelProjectsElement> refs)
+        {
+            refs = null;
+            EnsureLoaded();
+            if (invAggRefProjectsElements == null) return false;
+            refs = ObjectStore.Get<Aggregate<IfcRelProjectsElement>>(invAggRefProjectsElements);
+            return true;
         }
 
         /// <summary>
@@ -56,7 +84,7 @@
             }
 
             // Only the handle is built here. The relationship rows are read when ProjectsElements
-            // is accessed.
+            // is accessed or GetAllProjectsElements is called.
             if (attr_invAggRefProjectsElements != null) invAggRefProjectsElements = ObjectStore.Get<Aggregate<IfcRelProjectsElement>>((long)attr_invAggRefProjectsElements, false, null);
         }
 
